A Custom View entry in the Navigator copes badly when its file is gone or cannot be deleted. Displaying it hands the path on without checking that the file is there. Deleting it lets a disk error escape, so if the folder is gone the entry can never be removed.

Displaying a view whose file is missing should tell the user, naming the path, and open nothing. Deleting such a view should say the file was not found and offer to remove just the entry. If an existing file cannot be deleted, the user should see why and be able to retry or give up, keeping the entry.

The node holds nothing but a path in NodeData, and the file behind that path can be moved, renamed or deleted by anyone while the entry stays in the Navigator. The present code takes for granted that the two always agree. DisplayNode reads the DisplayViewInNewWindow setting and passes NodeData straight to the main form, and DisplayInNewWindow does the same without the setting. Neither looks at the disk first, so whatever happens with a missing file is left to the form.

Delete has the sharper problem. After the user answers Yes it calls File.Delete and then form.DeleteFileNode, with nothing around either call. File.Delete is quiet when only the file is missing, but it throws DirectoryNotFoundException when the folder is missing, IOException when the file is in use, and UnauthorizedAccessException when the file is read-only or the user lacks rights. In each of those cases the exception leaves Delete and the entry is never removed.

Take a view at D:\Views\Line1.view whose Views folder has been deleted. Today the user is asked whether to delete the Custom View, answers Yes, File.Delete throws, and DeleteFileNode is not reached. Trying again gives the same result every time, so the one entry that most needs removing is the one that cannot be removed. With the new code File.Exists gives false, the question says the file was not found and shows that path, and a Yes goes directly to DeleteFileNode.

Now take the same path with the folder in place and the file held open by another program. Today the prompt is the same and IOException escapes. With the new code the question keeps its present wording, the failure is caught, and a second dialog shows the message of the exception with Retry and Cancel. If the user closes the other program and picks Retry, the file goes and then the entry. If the user picks Cancel, both stay, which is still a consistent state.

I read File.Exists once in Delete and keep the answer in a local. The question and the action then rest on the same fact: if the user was told that only the entry will go, only the entry goes, even if the file comes back while the dialog is open. For the same reason I do not call File.Delete at all when the file was not found. On a network share that is offline it could well throw, and the user would be stuck again after agreeing to nothing more than tidying the Navigator.

The share case deserves some thought, because File.Exists returns false for any path it cannot reach or may not read, not only for a file that is truly gone. That is why the wording says the file was not found, and does not claim that it was deleted. The path is in the text, so a user who recognises a disconnected drive can answer No. Removing the entry in that situation costs little, since the file itself is left alone.

The order stays file first, entry second. Reversing it would avoid the stuck entry, but a failed deletion would then leave a file on disk that the Navigator no longer shows, while the user believes it is gone. Swallowing the exception and removing the entry anyway has the same flaw. A retry loop in a small private method keeps the order honest and leaves Delete itself short.

That method catches IOException and UnauthorizedAccessException and nothing wider. These are the failures a user can act on, by closing a program or clearing a read-only flag. A malformed path raises other exceptions, which point at a fault in the program, and they should keep surfacing. DirectoryNotFoundException derives from IOException, so if the folder disappears between the lookup and the deletion the user gets the retry dialog; after Cancel, a new Delete finds no file and takes the entry-only route. UnauthorizedAccessException lives in System, so that namespace has to be imported.

For display I put the check in one private method that both single-argument methods call before doing anything else. The overloads with forceDefault need no change, since the comments there say the flag has no meaning for a file node and DisplayInNewWindow simply delegates. I considered offering removal straight from the display path, but a click meant to open something should not turn into a question about deleting it. Being told what is wrong is enough, and Delete is there for the rest.

The class has a subclass, CustomViewFlexNode, which overrides Delete, so its deletion follows its own code, and whether that leans on this method still has to be checked. It does not matter for the display check, which concerns only the path. Other code also builds a node from the full path of an event and displays it at once; the file is probably on disk by then, but that is worth confirming, because a path announced before its file is written would now bring up the message.

Some comments have to move with the behaviour. The file header says that Delete removes both file and entry, which is no longer the whole story, and the summary on DisplayInNewWindow says it always opens a window. Both would mislead the next reader if left alone. The caption of the delete dialog is now used twice, so it becomes a private constant with the same text as before.

The dialogs make this awkward to cover with plain unit tests, so a manual pass probably has to do. It should pin down five cases: an existing file still gets the old question and loses both file and entry on Yes; No changes nothing; a missing folder allows the entry to be removed; a locked file offers Retry and Cancel, with Cancel keeping both; and displaying a missing file shows its path and opens neither panel nor window under either value of DisplayViewInNewWindow.

@@ -1,9 +1,11 @@
 /*
  * Navigator node whose data is the path of a custom view file. It shows that view either in the
- * main panel or in a new window, depending on the user settings. Delete removes both the file on
- * disk and the navigator entry after the user confirms. The node reports that it cannot carry a
- * custom view of its own.
+ * main panel or in a new window, depending on the user settings, or tells the user that the file
+ * is missing. Delete removes both the file on disk and the navigator entry after the user confirms.
+ * If the file is missing only the entry is removed, and if it cannot be deleted both are kept. The
+ * node reports that it cannot carry a custom view of its own.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
     /// </summary>
     class CustomViewNode : FileNodeBase, IDisplayableNode, INodeSupportsContextMenu
     {
+        private const string DeleteCaption = "Delete Custom View";
+
         public string ContextMenuKey { get { return "NavViewPopup"; } }
 
         #region Constructors
@@ -48,13 +52,49 @@
 
         public override void Delete(MainForm form)
         {
-            // Nothing happens unless the user answers Yes. The file is deleted first, then the
-            // navigator entry with the same path is removed through the form.
-            if (MessageBox.Show(form, "Are you sure you want to delete this Custom View?  This will also delete the Custom View from the Navigator.", "Delete Custom View",
-                MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // The file is looked up once, so that what is done matches what the user was asked.
+            bool fileFound = File.Exists(NodeData);
+            string question = fileFound
+                ? "Are you sure you want to delete this Custom View?  This will also delete the Custom View from the Navigator."
+                : "The file of this Custom View was not found:\n" + NodeData + "\n\nDo you want to remove the Custom View from the Navigator?";
+
+            // Nothing happens unless the user answers Yes. A file that was found is deleted first,
+            // and the navigator entry with the same path is removed only if that succeeds.
+            if (MessageBox.Show(form, question, DeleteCaption, MessageBoxButtons.YesNo) == DialogResult.Yes
+                && (!fileFound || DeleteViewFile(form)))
             {
-                File.Delete(NodeData);
                 form.DeleteFileNode(NodeData);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file on disk. When that fails the user is told why and may retry.
+        /// </summary>
+        /// <returns>True once the file is deleted, false if the user gives up</returns>
+        private bool DeleteViewFile(MainForm form)
+        {
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    File.Delete(NodeData);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = ex.Message;
+                }
+
+                if (MessageBox.Show(form, "The Custom View file could not be deleted:\n" + reason, DeleteCaption,
+                    MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    return false;
+                }
             }
         }
 
@@ -79,6 +119,20 @@
         public bool DisplayOnSingleClick { get { return Settings.Default.DisplayViewOnSingleClick; } }
 
         /// <summary>
+        /// Returns true if the view file exists. Otherwise tells the user which file is missing.
+        /// </summary>
+        private bool CheckViewFileFound(MainForm mainForm)
+        {
+            if (File.Exists(NodeData))
+            {
+                return true;
+            }
+
+            MessageBox.Show(mainForm, "The file of this Custom View was not found:\n" + NodeData, "Display Custom View");
+            return false;
+        }
+
+        /// <summary>
         /// forceDefault is ignored because a file node has no default display.
         /// </summary>
         public void DisplayNode(MainForm mainForm, bool forceDefault)
@@ -95,10 +149,15 @@
 
         /// <summary>
         /// The DisplayViewInNewWindow setting chooses between a separate window and the main fill
-        /// panel.
+        /// panel. Nothing is opened if the view file is missing.
         /// </summary>
         public void DisplayNode(MainForm mainForm)
         {
+            if (!CheckViewFileFound(mainForm))
+            {
+                return;
+            }
+
             if (Settings.Default.DisplayViewInNewWindow)
             {
                 mainForm.DisplayViewNewWindow(NodeData);
@@ -110,10 +169,16 @@
         }
 
         /// <summary>
-        /// Always opens a separate window, whatever the DisplayViewInNewWindow setting says.
+        /// Opens a separate window, whatever the DisplayViewInNewWindow setting says. Nothing is
+        /// opened if the view file is missing.
         /// </summary>
         public void DisplayInNewWindow(MainForm mainForm)
         {
+            if (!CheckViewFileFound(mainForm))
+            {
+                return;
+            }
+
             mainForm.DisplayViewNewWindow(NodeData);
         }
 
